The code that rebuilds JPEG tables from TIFF tags spells out the same sequence for DC and AC Huffman tables: look up the tag, check it exists, parse it, check the parse worked, then read the tables. The two copies share a block of pre-nulled locals and differ only in tag and table class, so a fix to one can easily miss the other. The subsampling lookup nests the same checks again. Please make the Huffman and subsampling handling state that rule once and read flat. Decoding results must not change, including for files where these tags are missing or unparsable.

FindTables treats the Huffman tags as two hand-written copies of one procedure. For JPEGDCTables it asks m_ddesc.SO for the leaf, tests it for null, passes leaf.Data to VCC.FMB, tests that result for null, and only then calls ReadHuffmanTables with class 0. For JPEGACTables it does exactly the same with class 1. Nothing else differs, yet a reader has to compare both blocks to be sure of that.

The cost shows in the locals as well. dc_offsets, ac_offsets, dc_tables and ac_tables are all declared up front and set to null, because each table array is assigned only inside two levels of condition and must have a value when it reaches the PBC.KAC constructor. The offsets are needed nowhere beyond their own block, but they live at method level next to the results. The subsampling lookup has the same outer shape: a leaf check wrapped around a parse, followed by a check on the parsed array.

What these places share is one rule: a tag gives an int array, or null when the tag is absent or its data does not parse. I want that rule in one small private helper, ReadTagValues, which returns null for a null leaf and otherwise whatever VCC.FMB returns. Subsampling then needs only its own condition, that there is an array with at least two values, and the Huffman code needs only to pass the result on.

The helper takes the leaf rather than the tag id. Passing the id would shorten the calls a little, but it would force me to commit to a parameter type for the ImGearTIFTagIDs members, which these lines never spell out. The leaf type is already written in the present declaration, so taking a leaf is safe, and each call still names its tag through m_ddesc.SO. The helper needs no instance state, so it can be static.

For the Huffman part, the null case has to go somewhere. Keeping a null test around each call in FindTables would bring back the paired blocks. I prefer to let ReadHuffmanTables return null when it is handed null offsets, since it is private and the comment above the PBC.KAC construction already says that either array is null when its tag is missing or unparsable. Each table array can then be declared and filled in a single statement. I do not fold a null into an empty array: the constructor receives null today, and I would have to check how it treats an empty array before making that swap.

Take a file whose JPEGDCTables parses to {600, 632} and which has no JPEGACTables tag. At present dc_offsets becomes that array and dc_tables comes from a read at those two offsets with class 0, while the AC block is skipped and ac_tables stays null. With the new code the DC call makes the same read at 600 and 632 with class 0, and the AC call gets a null leaf, so ReadTagValues gives null and ReadHuffmanTables returns null before touching the stream. The constructor receives the same pair of arguments.

For subsampling, values of {2, 1} give factors 2 and 1 both before and after. A tag holding only {2} fails the length test, so both factors keep their initial 1; a missing tag gives the same result, now because the array is null rather than because an outer block is skipped. A Huffman tag that parses to an empty array also behaves as it does now: it is not null, so ReadHuffmanTables returns an array of length zero.

Order matters here because ReadHuffmanTables seeks in ms. The DC statement completes before the AC lookup starts, so tag lookups and stream reads keep their sequence. An exception from the parse or from a read still reaches the caller as it does today, since I add no handling around either.

One knock-on effect is the leaf variable. It is declared at the subsampling lookup and reused further down, so once that lookup no longer needs it, the declaration moves to the quantization tag. I leave that section's own checks as they are. It follows the same opening pattern, but its work is written only once, so flattening it would mostly shift indentation and bury the part of this change that removes a real copy. It can adopt the helper later.

A test should call FindTables with descriptors that cover both Huffman tags present, one missing, and both missing, and confirm that DC tables are read with class 0 and AC tables with class 1, each with its array index as id. It should also pin the stream position after a missing AC tag, which must be wherever the DC read leaves it. For subsampling, the cases worth fixing are no tag, one value and two values. Nothing a caller passes or gets back is meant to differ.

@@ -117,6 +117,18 @@
             return current_row + rows_in_raster;
         }
 
+        /// <summary>
+        /// Reads the integer values of a tag. Gives null when the tag is missing or unparsable.
+        /// </summary>
+        private static int[] ReadTagValues(ImGearMetadataLeaf leaf)
+        {
+            if (leaf == null)
+            {
+                return null;
+            }
+            return VCC.FMB(leaf.Data);
+        }
+
         // build the jpeg tables from the TIFF tags.
         public PBC.HBC FindTables(YDB ms, VCC.KCC ddesc)
         {
@@ -127,16 +139,12 @@
             int vertical_sampling = 1;
 
             // subsampling of the first component.
-            ImGearMetadataLeaf leaf = m_ddesc.SO(ImGearTIFTagIDs.YCbCrSubSampling);
-            if (leaf != null)
-            {
-                int[] sampling = VCC.FMB(leaf.Data);
-                // Only the first two values are used. With fewer than two, both factors stay 1.
-                if (sampling != null && sampling.Length >= 2)
-                {
-                    horizontal_sampling = sampling[0];
-                    vertical_sampling = sampling[1];
-                }
+            int[] sampling = ReadTagValues(m_ddesc.SO(ImGearTIFTagIDs.YCbCrSubSampling));
+            // Only the first two values are used. With fewer than two, both factors stay 1.
+            if (sampling != null && sampling.Length >= 2)
+            {
+                horizontal_sampling = sampling[0];
+                vertical_sampling = sampling[1];
             }
 
             for (int i = 0; i < m_ddesc.AJ; i++)
@@ -160,7 +168,7 @@
             tables.A = new PBC.HAC(JpegMarker.SOF0, 0, (byte)m_ddesc.JE[0], (ushort)m_ddesc.F, (ushort)m_ddesc.E, frame_components);
 
             // quantization tables.
-            leaf = m_ddesc.SO(ImGearTIFTagIDs.JPEGQTables);
+            ImGearMetadataLeaf leaf = m_ddesc.SO(ImGearTIFTagIDs.JPEGQTables);
             if (leaf != null)
             {
                 int[] offsets = VCC.FMB(leaf.Data);
@@ -183,32 +191,10 @@
             }
 
             // huffman tables.
-            int[] dc_offsets = null;
-            int[] ac_offsets = null;
-            PBC.KAC.JAC[] dc_tables = null;
-            PBC.KAC.JAC[] ac_tables = null;
-
-            leaf = m_ddesc.SO(ImGearTIFTagIDs.JPEGDCTables);
-            if (leaf != null)
-            {
-                dc_offsets = VCC.FMB(leaf.Data);
-                if (dc_offsets != null)
-                {
-                    // Table class 0 is passed for DC tables and 1 for AC tables. The array index
-                    // becomes each table's id.
-                    dc_tables = ReadHuffmanTables(ms, dc_offsets, 0);
-                }
-            }
-
-            leaf = m_ddesc.SO(ImGearTIFTagIDs.JPEGACTables);
-            if (leaf != null)
-            {
-                ac_offsets = VCC.FMB(leaf.Data);
-                if (ac_offsets != null)
-                {
-                    ac_tables = ReadHuffmanTables(ms, ac_offsets, 1);
-                }
-            }
+            // Table class 0 is passed for DC tables and 1 for AC tables. The array index becomes
+            // each table's id.
+            PBC.KAC.JAC[] dc_tables = ReadHuffmanTables(ms, ReadTagValues(m_ddesc.SO(ImGearTIFTagIDs.JPEGDCTables)), 0);
+            PBC.KAC.JAC[] ac_tables = ReadHuffmanTables(ms, ReadTagValues(m_ddesc.SO(ImGearTIFTagIDs.JPEGACTables)), 1);
 
             // Either array is null when its tag is missing or unparsable.
             tables.C = new PBC.KAC(dc_tables, ac_tables);
@@ -242,10 +228,16 @@
         }
 
         /// <summary>
-        /// Reads the huffman tables at the given offsets.
+        /// Reads the huffman tables at the given offsets. Null offsets give null, and the stream
+        /// is not touched.
         /// </summary>
         private PBC.KAC.JAC[] ReadHuffmanTables(YDB ms, int[] offsets, byte table_class)
         {
+            if (offsets == null)
+            {
+                return null;
+            }
+
             PBC.KAC.JAC[] tables = new PBC.KAC.JAC[offsets.Length];
             for (int i = 0; i < offsets.Length; i++)
             {
